The class holds the command names that a Connector Host process can handle, but it gives the host no way to check an incoming request's command name against them. Each host has to keep its own copy of the list or a long switch. Matching is also fragile. The value for the select JSON document command spells "JSON" in capitals, unlike its member name, so a caller that writes it the way the member name suggests gets no match. The class should expose the full list of names and recognise a command name regardless of case. It should also return the exact spelling the host expects.

Today CommonCommandNames is a static class made only of public const string fields. Each field is one value that qvxLib.Request.CommandName can carry and that a Connector Host process knows how to handle. There are twenty-five of them, from GetConnectionInfo down to GetDataSourcesStatus. The class is good for writing a literal without a typo. It cannot answer the question a host asks first when a request arrives: is this command name one of ours?

Because of that gap, every consumer that wants to tell a common command apart from something else has to copy all twenty-five constants into a switch or a set of its own. Such a copy goes stale as soon as someone adds a constant here, and nothing in this file can warn about that. The list belongs beside the constants, so it can be updated in the same place.

The second weakness is casing. Almost every value is the member name with a lowercase first letter: GetFields maps to "getFields" and GetTablesFromHierarchy to "getTablesFromHierarchy". GetSelectJsonDoc is the exception, because its value is "getSelectJSONDoc". A client that builds the name from the pattern sends "getSelectJsonDoc". An ordinal comparison against the constant then fails, and the request looks like an unknown command. I can't change the constant's value, since it is part of the protocol with the client. I can let the class recognise a name without regard to case and hand back the canonical spelling.

So the feature has three parts. A public read-only collection, All, lists every constant in declaration order. IsCommonCommand answers yes or no. TryGetCanonicalName maps any casing of a known name to the exact value defined here. Hosts that compare with string equality can normalise the incoming name once and keep their existing comparisons.

For the collection I use System.Collections.ObjectModel.ReadOnlyCollection<string> wrapped around an array, not a plain public array. A public static array could be changed by any caller, and then every later reader of the list would see the changed values. ReadOnlyCollection has been in the framework a long time, so I don't have to assume anything about the target version, as IReadOnlyList would. The lookup is a private Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, mapping each name to itself. The ordinal comparer keeps the result independent of the current culture, which matters for protocol identifiers.

Static field initialisers run in textual order, so All has to be declared before the dictionary that is built from it. Both sit below the constants. The constants are compile-time values, so referencing them inside the array initialiser carries no ordering risk. The dictionary is filled with Add, not the indexer. If two constants ever collide without regard to case, the type initialiser fails loudly and the list never silently loses an entry. I checked the current values for near-collisions: "getTables" and "getTablesFromHierarchy" differ, as do "getDataSources" and "getDataSourcesStatus", so nothing collides today.

Dictionary.TryGetValue throws on a null key. A request with no command name is a plausible input for a host, so TryGetCanonicalName handles null itself, sets the out value to null and returns false. IsCommonCommand is a thin wrapper over TryGetCanonicalName, so the two can never disagree. An empty string is simply not in the dictionary and returns false. Nothing here depends on what an empty name might mean.

Two examples. With the present lines, a host that compares "getSelectJsonDoc" with CommonCommandNames.GetSelectJsonDoc using ordinal equality gets false, because the constant is "getSelectJSONDoc". With the new lines, TryGetCanonicalName("getSelectJsonDoc", out name) returns true and sets name to "getSelectJSONDoc". IsCommonCommand("GETTOKEN") returns true. TryGetCanonicalName("getSomethingElse", out name) returns false with name null.

I also want a test that uses reflection to collect every public const string on the class and checks that All contains exactly those values. That keeps the list honest when a new constant is added and someone forgets the array. Other tests should cover the mixed-case select JSON document name and a null argument returning false rather than throwing. They should also confirm that All cannot be modified through its interface.

No existing constant changes name or value, and every reference to them keeps compiling and yields the same string. The additions are new members and three new using directives: System for StringComparer, System.Collections.Generic for the dictionary, and System.Collections.ObjectModel for the read-only collection. Nothing is removed.

Two comments need updating. The class summary should say that the class can now recognise a request's command name, not only supply literals for it. The summary on GetSelectJsonDoc should warn that its value capitalises JSON differently from the member name and point to the case-insensitive lookup. That way, anyone who reads the constant learns about the mismatch before it catches them out.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Garvovex.Connectors.SDK.Common.Commands
 {
     /// <summary>
     /// Specific values for qvxLib.Request.CommandName that are processable by a Connector Host process.
+    /// Use <see cref="IsCommonCommand"/> or <see cref="TryGetCanonicalName"/> to recognise a request's
+    /// command name without regard to case.
     /// </summary>
     public static class CommonCommandNames
     {
@@ -103,7 +109,8 @@
         public const string ExecuteCommand = "executeCommand";
 
         /// <summary>
-        /// Used to retrieve detailed json of builder
+        /// Used to retrieve detailed json of builder.
+        /// Note that the value spells JSON in capitals; use <see cref="TryGetCanonicalName"/> to match it regardless of case.
         /// </summary>
         public const string GetSelectJsonDoc = "getSelectJSONDoc";
 
@@ -131,5 +138,78 @@
         /// Used to retrieve the status of available data sources.
         /// </summary>
         public const string GetDataSourcesStatus = "getDataSourcesStatus";
+
+        /// <summary>
+        /// All command names defined by this class, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            GetConnectionInfo,
+            GetConnectionString,
+            GetDatabases,
+            GetFields,
+            GetOwners,
+            GetPreview,
+            GetTables,
+            GetTablesFromHierarchy,
+            GetTableDescriptions,
+            GetSelectInfo,
+            GetInputOptions,
+            TestConnection,
+            GetAuthenticateUrl,
+            GetToken,
+            GetSelectScript,
+            GetGeneratedScript,
+            GetRawScript,
+            EvaluatePropertyChange,
+            ExecuteCommand,
+            GetSelectJsonDoc,
+            GetDirectoryInfo,
+            GetConnectorCapabilities,
+            GetGlobalTableProperties,
+            GetDataSources,
+            GetDataSourcesStatus
+        });
+
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        /// <summary>
+        /// Determines whether the given command name is one of the common command names, ignoring case.
+        /// </summary>
+        /// <param name="commandName">The command name taken from a request; may be null.</param>
+        /// <returns>true if the name matches a common command name; otherwise false.</returns>
+        public static bool IsCommonCommand(string commandName)
+        {
+            string canonicalName;
+            return TryGetCanonicalName(commandName, out canonicalName);
+        }
+
+        /// <summary>
+        /// Resolves a command name, compared without regard to case, to the exact spelling defined by this class.
+        /// </summary>
+        /// <param name="commandName">The command name taken from a request; may be null.</param>
+        /// <param name="canonicalName">The matching common command name, or null if there is no match.</param>
+        /// <returns>true if the name matches a common command name; otherwise false.</returns>
+        public static bool TryGetCanonicalName(string commandName, out string canonicalName)
+        {
+            if (commandName == null)
+            {
+                canonicalName = null;
+                return false;
+            }
+
+            return CanonicalNames.TryGetValue(commandName, out canonicalName);
+        }
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in All)
+            {
+                names.Add(name, name);
+            }
+
+            return names;
+        }
     }
 }
